When the Spiceworks device picker misbehaves, there is almost nothing to go on. Dialogs show only an exception's message, an empty result is dropped silently, and a group that hides every device looks just like a failed load. Please write diagnostic lines to standard error for each group or device load: its start, a refused sign-in, what came back and from where, and full exception details. Also record how many devices the group filter keeps, and when a selected row has no matching device. Don't pass the host, username or password to these lines. Dialogs, tables and returned selections must stay unchanged.

The picker has three ways of fetching data: LoadDevicesAndGroups for the groups, LoadInternalDevices for an uncached device download, and a third path that takes devices from the cache when there is one and signs in otherwise. All of them report to the user through dialogs and leave no other trace. Once the dialog is closed, nothing says which fetch produced it, what the server answered, or how far the work got.

The sign-in refusal shows this best. All three fetches show the same text, MsgResources.UnableToLoginToSpiceworks, so two fetches running close together give two identical dialogs. I want each refusal recorded with the name of the fetch it belongs to. I write that line before the call to InvokeOnMainThread, because that call probably waits for the dialog to be dismissed and the timestamp should mark the refusal, not the click.

Exceptions lose the most. Both device catch blocks pass only ex.Message to the dialog, and the group one puts a prefix in front of the same message. For a null reference, that message is a generic sentence with no type and no location. Writing the whole exception as text gives the type, the message, any inner exception and the stack. The dialogs keep the short message, which is the right amount for a user.

Then there are outcomes that are not errors. A download can return a list with nothing in it, and the screen then simply does not change. I record what came back immediately after GetDevices and GetGroups return, so a single call covers a missing list, an empty list and a filled one. That is simpler than placing separate statements in each later branch, and no branch can be forgotten.

The cached path needs the same line, but with its source named. An empty result held in the cache behaves exactly like an empty download, yet no request was made, and someone reading the output should not go looking for a server fault. So the helper takes the source as an argument, and the text says either that the cache or that the server gave the entries.

The group filter is the other quiet spot. While the device table is built, any device whose groups do not contain the lowercased name of the selected group is skipped by a bare continue. If all of them are skipped, the table is empty and looks the same as a failed load. I count the skipped devices and write one line after the loop with the group, the number shown and the total.

Take 12 devices with group "Servers" selected, where none of them reports "servers". Under the present lines the loop hits continue 12 times, the table comes back without rows, and nothing is written. Under the new lines the table is the same, and the output says group 'Servers', showing 0 of 12 devices. If 5 of the 12 match, the line says 5 of 12. With no selection it says that no group is selected and shows 12 of 12.

For the fetch side, take a group download that returns an array of length zero. Today nothing is reported at the point where GetGroups returns. With the change, the group load writes that it started, then that the server gave an empty list and the table is left as it was. If the array is null instead, the line carries the message from the result, which helps separate an API refusal from a site with no groups.

The device selection deserves a line too. The getter compares the selected name with each downloaded device and falls through to null when none matches. An empty download can replace the array while the table still shows its old rows, so a row can be selected that has no device behind it. The code that uses this picker reads SelectedDevice.Id directly, so that null would surface there as a null reference far from its cause. I record the row name and the array length and still return null, because changing the result is a separate decision.

I keep that line inside the branch where something is selected. A null caused by having no selection is ordinary and needs no entry. The array length is safe to read at that point, since the foreach over the same array has just completed. The getter may be read more than once for one choice, so the line can repeat, which I accept for a state that should be rare.

For the destination I choose Console.Error. It needs no new import and no listener to be configured, whereas System.Diagnostics.Trace depends on a listener that writes somewhere useful. The limit is that standard error is easiest to read when the application is started from a terminal or a debugger. If the program has its own log, which still has to be checked, only the body of LogDiagnostic would have to change, because every other helper goes through it.

Each line starts with a time to the millisecond and a fixed tag. The start entry, together with the entry for the returned list, therefore shows roughly how long signing in and downloading took, without a separate timer. In the cached path I write the start entry only in the branch that signs in, because a cache hit has nothing to wait for. Three constants name the fetches, so the start, refusal, result and exception entries of one fetch always carry the same label.

I deliberately keep _host, _username and _password out of every message. The label and the outcome are enough to follow a fetch, and credentials have no place in such output. An exception's own text could probably mention a host, since I write it as it stands. The texts are passed as format arguments and not as the format string, so a group called "{lab}" cannot break the formatting.

A test would redirect standard error with Console.SetError and look at the text. It should pin down that an empty list and a null list give different lines, that the shown count equals the total minus the skipped devices, and that an unmatched row still yields null. The sign-in goes through a static call and the controller probably needs its nib, so full coverage of the fetches would need a test server. A manual check against one group with devices and one without covers the filter line.

@@ -110,6 +110,11 @@
                             return spiceworksDevice;
                         }
                     }
+
+                    // An empty download replaces the device array but leaves the table alone, so a
+                    // row can be selected that no longer has a device behind it.
+                    LogDiagnostic("device selection", "row '" + SelectedObject + "' matches none of the " +
+                        _spiceworksDeviceResult.Length + " devices from the latest load");
                 }
                 return null;
             }
@@ -268,17 +273,24 @@
             dataTable.Columns.Add("Col0");
             dataTable.Columns.Add(MsgResources.Description);
 
+            var hiddenCount = 0;
+
             foreach (var spiceworksDevice in spiceworksDeviceResult)
             {
                 if (SelectedObjectGroup != null)
                 {
                     // The selected group name is lowercased before the Contains lookup.
                     if (!SpiceworksManager.GetDeviceGroups(spiceworksDevice).Contains(SelectedObjectGroup.ToLower()))
+                    {
+                        hiddenCount++;
                         continue;
+                    }
                 }
 
                 dataTable.Rows.Add(spiceworksDevice.Name, spiceworksDevice.Description);
             }
+
+            LogDeviceFilter(SelectedObjectGroup, spiceworksDeviceResult.Length, hiddenCount);
 
             return dataTable;
         }
@@ -307,17 +319,23 @@
                 if (useCache && _spiceworksDevicesResultCache != null)
                 {
                     spiceworksRes = _spiceworksDevicesResultCache;
+                    LogResult(DeviceLoad, "cache", spiceworksRes.SpiceworksDevices, spiceworksRes.Message);
                 }
                 else
                 {
+                    LogDiagnostic(DeviceLoad, "started, nothing cached yet");
+
                     var result = SpiceworksManager.Login(_host, _username, _password);
                     if (!result.Result)
                     {
+                        LogDiagnostic(DeviceLoad, "sign-in refused");
                         InvokeOnMainThread(() => { bool res = UIService.ShowErrorMessage(MsgResources.UnableToLoginToSpiceworks); });
                         return;
                     }
 
                     spiceworksRes = result.WebClient.GetDevices();
+                    LogResult(DeviceLoad, "server", spiceworksRes.SpiceworksDevices, spiceworksRes.Message);
+
                     // Only a result that has a device array is cached, so a cached result never
                     // takes the error branch below.
                     if (spiceworksRes.SpiceworksDevices != null)
@@ -350,6 +368,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic(DeviceLoad, "stopped by exception: " + ex);
                 InvokeOnMainThread(() => { bool res = UIService.ShowErrorMessage(ex.Message); });
             }
         }
@@ -370,9 +389,13 @@
         {
             try
             {
+                LogDiagnostic(DeviceRefresh, "started");
+
                 var result = SpiceworksManager.Login(_host, _username, _password);
                 if (!result.Result)
                 {
+                    LogDiagnostic(DeviceRefresh, "sign-in refused");
+
                     // Each failure path reports through InvokeOnMainThread and returns before
                     // touching the cache or the bound model.
                     InvokeOnMainThread(
@@ -384,6 +407,7 @@
                 }
 
                 var spiceworksDevicesResult = result.WebClient.GetDevices();
+                LogResult(DeviceRefresh, "server", spiceworksDevicesResult.SpiceworksDevices, spiceworksDevicesResult.Message);
 
                 if (spiceworksDevicesResult.SpiceworksDevices == null)
                 {
@@ -416,6 +440,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic(DeviceRefresh, "stopped by exception: " + ex);
                 InvokeOnMainThread(() => { bool res = UIService.ShowErrorMessage(ex.Message); });
             }
         }
@@ -431,9 +456,12 @@
 
             try
             {
+                LogDiagnostic(GroupLoad, "started");
+
                 var result = SpiceworksManager.Login(_host, _username, _password);
                 if (!result.Result)
                 {
+                    LogDiagnostic(GroupLoad, "sign-in refused");
                     InvokeOnMainThread(
                         () =>
                         {
@@ -443,6 +471,7 @@
                 }
 
                 var spiceworksGroupsResult = result.WebClient.GetGroups();
+                LogResult(GroupLoad, "server", spiceworksGroupsResult.SpiceworksGroups, spiceworksGroupsResult.Message);
 
                 if (spiceworksGroupsResult.SpiceworksGroups == null)
                 {
@@ -471,6 +500,8 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic(GroupLoad, "stopped by exception: " + ex);
+
                 // Unlike the device loaders, this prefixes the exception text with the groups
                 // error message.
                 InvokeOnMainThread(() => { bool res = UIService.ShowErrorMessage(MsgResources.UnableToRetrieveTheGroups + "\n" + ex.Message); });
@@ -479,6 +510,56 @@
         }
 
         /// <summary>
+        /// Labels that tell the three loads apart in the diagnostic lines; their sign-in dialogs
+        /// all show the same text.
+        /// </summary>
+        private const string GroupLoad = "group load";
+        private const string DeviceRefresh = "device refresh";
+        private const string DeviceLoad = "device load on group change";
+
+        /// <summary>
+        /// Writes one timestamped line to standard error. Callers must not pass the host, username
+        /// or password.
+        /// </summary>
+        private static void LogDiagnostic(string subject, string message)
+        {
+            Console.Error.WriteLine("{0:HH:mm:ss.fff} [SpiceworksSelectDevice] {1}: {2}", DateTime.Now, subject, message);
+        }
+
+        /// <summary>
+        /// Records what a load got and whether it came from the server or the cache. A missing list
+        /// is an API failure and carries its message; an empty list is no error, but it leaves the
+        /// table unchanged, which is otherwise invisible.
+        /// </summary>
+        private static void LogResult(string load, string source, object[] entries, string apiMessage)
+        {
+            if (entries == null)
+            {
+                LogDiagnostic(load, source + " gave no list, message: " + apiMessage);
+                return;
+            }
+
+            if (!entries.Any())
+            {
+                LogDiagnostic(load, source + " gave an empty list, the table is left as it was");
+                return;
+            }
+
+            LogDiagnostic(load, source + " gave " + entries.Length + " entries");
+        }
+
+        /// <summary>
+        /// Records how many devices the group filter kept, so a table emptied by the filter can be
+        /// told from a failed load.
+        /// </summary>
+        private static void LogDeviceFilter(string groupName, int totalCount, int hiddenCount)
+        {
+            var filter = groupName == null ? "no group selected" : "group '" + groupName + "'";
+
+            LogDiagnostic("device table", filter + ", showing " + (totalCount - hiddenCount) + " of " + totalCount + " devices");
+        }
+
+        /// <summary>
         /// Disposes each outlet and then nulls it, so a repeated call skips objects already
         /// released; the Selected properties read these outlets and must not be used afterwards.
         /// </summary>
